The XPath helpers cannot work with namespaced XML. A path such as //a:y fails even when the document itself declares the prefix a: the select helpers swallow the failure and report an empty string or null, as if the node were absent, and the remove helpers throw. Prefixed paths should work in all four select and remove helpers, using the prefixes the document declares. Callers should also be able to supply their own prefix-to-namespace pairs, which win over the document's, for documents that use a default namespace. Paths without prefixes must behave as today.

All four helpers come down to the one-argument SelectSingleNode on XmlNode. That call has no way to know what a prefix stands for, so any path with a prefixed name in it raises an XPathException. It makes no difference that the document declares the same prefix on its root, because the DOM does not consult the document's declarations when it evaluates an expression.

What happens next depends on the helper. SelectSingleValue and SelectSingleNode wrap the call in an empty catch, so the exception turns into an empty string or null. RemoveElementFromXml makes the call outside its try, so there the exception reaches the caller, and RemoveElement passes it on. The silent pair worries me more: "the node is not there" and "this helper cannot evaluate your path" look identical.

Take the document <a:x xmlns:a="urn:one"><a:y>5</a:y></a:x> and the path //a:y. Today SelectSingleValue returns an empty string and RemoveElementFromXml throws. With prefixes resolved from the document, the first returns 5 and the second takes the a:y element out, leaving an empty a:x.

One alternative is to strip namespaces before selecting. I reject it because the caller would get a node from a converted copy and not from the document passed in, which is useless for removal, and because two elements that differ only by namespace would become indistinguishable. Rewriting the path into local-name() tests has the same second flaw, and needs an XPath parser to be done properly. The platform already has the right tool: the SelectSingleNode overload that takes an XmlNamespaceManager. What is missing is something to fill that manager.

I want one private method, SelectFirst, as the only place where a path is evaluated, so the helpers cannot drift apart in what they accept. It does not catch anything. The select helpers keep their own catch and the remove helpers keep throwing, so the error style of each stays what its callers know.

Collecting declarations means walking the document, and I do not want to charge that to every plain path. SelectFirst therefore looks for a colon first. A path with none, or a null path, goes to the same one-argument call as now, so its result and its exceptions are unchanged. An axis such as ancestor::x also contains a colon and triggers the walk without needing it. That costs a little time but does not alter the match, and a precise test would mean tokenising XPath.

The order in which prefixes are gathered matters, because a prefix may be bound to different namespaces in different parts of a document. The first binding wins. The caller's pairs go in first, then the declarations on the context node and its ancestors, nearest first, then everything else in document order. The ancestors come early because SelectSingleValue accepts any XmlNode, and a prefix used from some inner element should mean what it means at that element.

I still scan the whole tree after the ancestors, starting from the topmost node reached. A declaration often sits on an inner element and not on the root, and an absolute path started from an inner node can reach anything in the document. The consequence is that if a prefix is bound to two namespaces below the context node, only the first is reachable by that name. A caller who needs the other one can bind a prefix to it explicitly.

The default namespace is the case the document's own declarations cannot solve. In XPath 1.0 an unprefixed name means "in no namespace", so for <x xmlns="urn:one"><y>5</y></x> the path //y finds nothing, and that has to stay so, since existing callers may rely on it. There is no prefix to pick up either. Hence the extra overloads taking an IDictionary<string, string>: with p mapped to urn:one, //p:y yields 5. An empty key does not change how unprefixed names are read, and I say so in the comment.

These are overloads and not an optional parameter on the existing methods, so the two-argument signatures remain as they are, for compiled callers too. Each two-argument method simply forwards null, which means "only what the document declares".

Two details of the DOM need care. An attribute has no ParentNode, so when the context is an attribute the climb has to go through OwnerElement. And an element built in memory with CreateElement can carry a prefix and a namespace without any xmlns attribute, so besides the xmlns attributes I also register each element's own prefix. The reserved xml prefix is known to the manager from the start, and the LookupNamespace check keeps a redundant declaration of it from being added again.

A prefix that neither the caller nor the document binds still raises an XPathException. The select helpers then return their empty result and the remove helpers throw, exactly as they do now for such a path. I prefer that to guessing. One neighbouring limit also remains: RemoveElementFromXml calls node.ParentNode.RemoveChild, so a path that matches an attribute fails there with or without a prefix. That is a separate matter from resolving names.

The visible difference for callers is that a prefixed path that used to come back empty can now return a value, and one that used to throw can now remove a node. Code that probes with a prefixed path and depends on the empty answer would probably be surprised, but that answer is the defect itself. The comments on the select and remove helpers have to describe the prefix rule, and the summary at the top should mention it as well.

Tests should pin down the two documents above through SelectSingleValue, and the removal of a:y through both remove helpers. Beyond those, I want a prefix declared only on an inner element, a prefix redeclared closer to the context node, a caller's pair overriding the document's binding, and an attribute as the context node. On the unchanged side, //y against the default-namespace document must still give an empty string, and an undeclared prefix must still throw from RemoveElementFromXml.

@@ -3,8 +3,11 @@
  * namespaces, lowercasing tag names, selecting, finding and removing nodes, and re-indenting text.
  * SelectSingleValue, SelectSingleNode, FormatXML and TagNameToLower swallow exceptions and return
  * an empty string, null or the input instead.
+ * The XPath helpers resolve prefixes from the pairs the caller passes and from the declarations
+ * found in the document itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -67,14 +70,25 @@
      
         /// <summary>
         /// Returns the InnerText of the first XPath match, or an empty string when nothing matches,
-        /// when xml is null or when the expression is invalid.
+        /// when xml is null or when the expression is invalid. Prefixes declared in the document
+        /// can be used in the expression; one that is declared nowhere makes it invalid.
         /// </summary>
         public static string SelectSingleValue(XmlNode xml, string nodeName)
+        {
+            return SelectSingleValue(xml, nodeName, null);
+        }
+
+        /// <summary>
+        /// As above, with prefix-to-namespace pairs that win over the document's declarations.
+        /// Elements in a default namespace need such a prefix, because an unprefixed XPath name
+        /// always means "in no namespace"; an empty key does not change that.
+        /// </summary>
+        public static string SelectSingleValue(XmlNode xml, string nodeName, IDictionary<string, string> namespaces)
         {
             string s = "";
             try
             {
-                XmlNode node = xml.SelectSingleNode(nodeName);
+                XmlNode node = SelectFirst(xml, nodeName, namespaces);
                 if (node != null)
                 {
                     s = node.InnerText;
@@ -84,15 +98,99 @@
             return s;
         }
 
+        /// <summary>
+        /// Returns the first XPath match, or null when nothing matches or the expression is
+        /// invalid. Prefixes declared in the document can be used in the expression.
+        /// </summary>
         public static XmlNode SelectSingleNode(XmlDocument xml, string nodeName)
+        {
+            return SelectSingleNode(xml, nodeName, null);
+        }
+
+        /// <summary>
+        /// As above, with prefix-to-namespace pairs that win over the document's declarations.
+        /// </summary>
+        public static XmlNode SelectSingleNode(XmlDocument xml, string nodeName, IDictionary<string, string> namespaces)
         {
             XmlNode node = null;
             try
             {
-                node = xml.SelectSingleNode(nodeName);
+                node = SelectFirst(xml, nodeName, namespaces);
             }
             catch { }
             return node;
+        }
+
+        /// <summary>
+        /// Evaluates the path for all XPath helpers and throws when it is invalid or uses an
+        /// unknown prefix. Declarations are only collected when the path contains a colon, so a
+        /// path without prefixes does not pay for the walk through the document.
+        /// </summary>
+        private static XmlNode SelectFirst(XmlNode xml, string path, IDictionary<string, string> namespaces)
+        {
+            if (path == null || path.IndexOf(':') < 0)
+            {
+                return xml.SelectSingleNode(path);
+            }
+            return xml.SelectSingleNode(path, CreateNamespaceManager(xml, namespaces));
+        }
+
+        /// <summary>
+        /// The first binding of a prefix wins: the caller's pairs, then the declarations in scope
+        /// at xml, nearest first, then those of the whole tree in document order.
+        /// </summary>
+        private static XmlNamespaceManager CreateNamespaceManager(XmlNode xml, IDictionary<string, string> namespaces)
+        {
+            var manager = new XmlNamespaceManager(new NameTable());
+            if (namespaces != null)
+            {
+                foreach (KeyValuePair<string, string> pair in namespaces)
+                {
+                    manager.AddNamespace(pair.Key, pair.Value);
+                }
+            }
+
+            XmlNode top = xml;
+            for (XmlNode node = xml; node != null; node = GetParent(node))
+            {
+                AddDeclaredPrefixes(manager, node);
+                top = node;
+            }
+
+            // An absolute path can reach any element, so the search covers the whole tree.
+            foreach (XmlNode element in top.SelectNodes("descendant-or-self::*"))
+            {
+                AddDeclaredPrefixes(manager, element);
+            }
+            return manager;
+        }
+
+        private static XmlNode GetParent(XmlNode node)
+        {
+            // The ParentNode of an attribute is always null.
+            XmlAttribute attr = node as XmlAttribute;
+            return attr != null ? attr.OwnerElement : node.ParentNode;
+        }
+
+        private static void AddDeclaredPrefixes(XmlNamespaceManager manager, XmlNode node)
+        {
+            if (node.NodeType != XmlNodeType.Element) return;
+
+            foreach (XmlAttribute attr in node.Attributes)
+            {
+                // xmlns:a="u" has the prefix xmlns and the local name a
+                if (attr.Prefix == "xmlns") AddPrefix(manager, attr.LocalName, attr.Value);
+            }
+            // Elements created in memory can have a prefix without any xmlns attribute.
+            AddPrefix(manager, node.Prefix, node.NamespaceURI);
+        }
+
+        private static void AddPrefix(XmlNamespaceManager manager, string prefix, string uri)
+        {
+            if (prefix.Length > 0 && uri.Length > 0 && manager.LookupNamespace(prefix) == null)
+            {
+                manager.AddNamespace(prefix, uri);
+            }
         }
 
         /// <summary>
@@ -124,12 +222,21 @@
 
         /// <summary>
         /// Removes only the first node that matches the path; no match changes nothing, while an
-        /// invalid XPath throws from SelectSingleNode.
+        /// invalid XPath throws from SelectSingleNode. Prefixes declared in the document can be
+        /// used in the path; one that is declared nowhere throws as well.
         /// </summary>
         public static void RemoveElementFromXml(XmlDocument xmlRemoved, string path)
         {
+            RemoveElementFromXml(xmlRemoved, path, null);
+        }
+
+        /// <summary>
+        /// As above, with prefix-to-namespace pairs that win over the document's declarations.
+        /// </summary>
+        public static void RemoveElementFromXml(XmlDocument xmlRemoved, string path, IDictionary<string, string> namespaces)
+        {
             // Remove node from path
-            XmlNode node = xmlRemoved.SelectSingleNode(path);
+            XmlNode node = SelectFirst(xmlRemoved, path, namespaces);
             try
             {
                 if (node != null) node.ParentNode.RemoveChild(node);
@@ -139,12 +246,20 @@
         }
 
         public static XmlDocument RemoveElement(XmlDocument sourceXml, string path)
+        {
+            return RemoveElement(sourceXml, path, null);
+        }
+
+        /// <summary>
+        /// The pairs map prefixes used in the path to namespaces, as in RemoveElementFromXml.
+        /// </summary>
+        public static XmlDocument RemoveElement(XmlDocument sourceXml, string path, IDictionary<string, string> namespaces)
         {
             // Reparses the document from its own text and then removes the node, so the instance
             // passed in is modified and returned.
             sourceXml.LoadXml(sourceXml.OuterXml);
 
-            RemoveElementFromXml(sourceXml, path);
+            RemoveElementFromXml(sourceXml, path, namespaces);
 
             return sourceXml;
         }
